A caller that already knows the rectangle it wants, for example one covering a whole image, has to set the custom values of the affine rectangle's six items one at a time, and a forgotten item keeps its old value. Let callers give the whole custom rectangle in one step, with rotation and skew optional and zero when omitted. Refuse a negative or NaN width or height before anything changes.

The class exposes its geometry as separate RefItem<double> properties with private setters. Other code therefore cannot swap an item, but it can reach into each one and assign CustomValue. That is also how the class itself does it: CreateRefItem creates an item and then sets its CustomValue, ending with 0 for Rotation and 0 for Skew. The view model for this rectangle writes custom values item by item as well, each behind its own check for a reference. That suits dragging a single handle, but it is awkward for anyone who has a complete rectangle in hand, because nothing ties the six assignments together.

The cost shows when one assignment is missed. Suppose the stored custom rectangle has Skew 15 and a caller wants an upright 640 by 480 rectangle centred at (320, 240). Today it assigns CenterX, CenterY, Width, Height and Rotation, overlooks Skew, and the custom rectangle silently stays skewed by 15. With a single method taking the same numbers, the call SetCustomRect(320, 240, 640, 480) leaves CenterX 320, CenterY 240, Width 640, Height 480, Rotation 0 and Skew 0. Making rotation and skew optional with zero matches what CreateRefItem gives a new item, and the comment has to say that omitting them resets them, since a reader could otherwise expect the old angle to survive.

I prefer a method on this class to a constructor taking the six numbers. A constructor would help only at creation, while a rectangle may need refitting later, for instance when the image size changes. It would also depend on the items already existing by the time its body runs, which is up to the base class. Opening the setters would be worse, because it gives up the protection the property comment describes and still leaves six steps. That comment should point to the new method, so someone who finds the setters closed sees the intended way in.

A width or height below zero makes no sense for a rectangle given as a whole, and NaN would slip past a plain less-than test, so both are checked explicitly. The checks come before the first assignment: SetCustomRect(320, 240, 640, -10) throws ArgumentOutOfRangeException for height and leaves all six items as they were, where assigning Height.CustomValue directly involves no check in this class. Zero stays allowed, and I leave infinity alone. Existing direct assignments to CustomValue do not go through the new method, so they behave as before.

The method writes only CustomValue and does nothing about references. An item that references data probably still resolves to that data, but whether the CustomValue setter affects reference mode still has to be checked in RefItem. Tests should pin down the six values after a full call, the reset of a non-zero rotation and skew when they are omitted, acceptance of a zero size, and unchanged items after a negative or NaN width or height.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Set by CreateRefItem or replaced by DoDeserialize; the private setters keep other code
-        /// from swapping the items.
+        /// from swapping the items. Use SetCustomRect to give all six a custom value in one step.
         /// </summary>
         public RefItem<double> CenterX { get; private set; }
         public RefItem<double> CenterY { get; private set; }
@@ -65,6 +65,33 @@
             Rotation.CustomValue = 0;
             Skew = Referencable.CreateRefItem<double>(new List<Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
             Skew.CustomValue = 0;
+        }
+
+        /// <summary>
+        /// Sets the custom values of all six items at once. Rotation and skew go back to 0 when
+        /// they are omitted. Only CustomValue is written; references are not handled here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or height is negative or NaN; no item has been changed in that case.
+        /// </exception>
+        public void SetCustomRect(double centerX, double centerY, double width, double height, double rotation = 0d, double skew = 0d)
+        {
+            // Check both sizes before the first assignment so a bad call leaves no mixed rectangle.
+            if (double.IsNaN(width) || width < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (double.IsNaN(height) || height < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            CenterX.CustomValue = centerX;
+            CenterY.CustomValue = centerY;
+            Width.CustomValue = width;
+            Height.CustomValue = height;
+            Rotation.CustomValue = rotation;
+            Skew.CustomValue = skew;
         }
 
         /// <summary>
